The natural sort comparer is called many times per sort, and each call does more work than it needs to. Every comparison lowercases both strings before it even checks the cache, so each call allocates two new strings. The split pattern is handed to the static Regex API as a string on every cache miss. Every part that differs is parsed as an int, including text parts that can never be numbers. File lists are sorted this way on every browse, so comparisons should be cheaper. The sort order must not change.

InternalCompare opens with `xx?.ToLower() ?? ""` for both arguments. Only after that does it check the cache, and the cache itself is keyed by the lowercased string. So a sort of n names calls ToLower twice in each of its roughly n log n comparisons, and each call allocates a fresh string. Those strings exist only to look up parts that were already split on an earlier call. That cost is paid even when the cache would hit. In a hot sort it is the main avoidable expense.

The fix is to key the cache by the string as it is passed in, with null mapped to "", and to lowercase only on a miss. The stored value is still the split of the lowercased, space-stripped string. A hit then costs one ordinal dictionary lookup and no allocation. The early exit is easy to keep. If the raw strings are ordinally equal, their lowercased forms are equal too, so returning 0 stays correct. Strings that differ only in case now skip that shortcut. They split into identical parts of equal length, so the loop finds no difference, returnVal ends up 0, and ±0 is still 0. Take "A.txt" against "a.txt". Today both lowercase to "a.txt" and the early exit returns 0. With the new key, both map to the parts ["a.txt"], the loop finds nothing, and the result is again 0. The one cost is that case variants of a name take separate cache entries. The parts arrays are small, so I accept that.

On a miss, the split still goes through `Regex.Split(input, "([0-9]+)")`, which looks up the static regex cache by pattern string every time. A static readonly Regex built once with RegexOptions.Compiled avoids that lookup. It also makes each split cheaper, which matters on the first pass over a large list where almost every string is a miss. Instance Split with the same pattern and its capture group returns exactly what the static call returns. I move the miss handling into one small helper so the lowercase, strip and split steps are written once, not twice.

Lowercasing after the lookup, not before, does not change the parts. Lowercasing never creates or removes a space, so `s.ToLower().Replace(" ", "")` equals the old `x.Replace(" ", "")` where x was already lowercase. The existing comment about "a 1" and "a1" comparing as equal moves into the helper and stays true.

The third saving comes from the shape of the split. Because the pattern captures, the result always alternates: index 0 is text, then a digit run, then text, and so on. The existing comment shows this, since "10a" gives "", "10", "a". Text parts contain no ASCII digits, and int.TryParse needs at least one, so PartCompare on two text parts always fails the first TryParse and returns `left.CompareTo(right)`. At even indices I can call CompareTo directly and skip the failed parse. At odd indices I still go through PartCompare. Its TryParse guards stay, because a digit run longer than int still has to fall back to CompareTo. The PartCompare summary needs rewording, since it is now reached only for digit runs.

Here is an example. "ep 3.mkv" against "Ep2.mkv" misses the cache for both keys and splits into ["ep", "3", ".mkv"] and ["ep", "2", ".mkv"]. Index 0 is equal. Index 1 is odd, PartCompare parses 3 and 2, and the result is 1, the same as today. A later comparison of either name hits the cache without any ToLower call.

Other approaches are possible. I could key the dictionary with StringComparer.OrdinalIgnoreCase to merge case variants, but that folds case differently from culture-sensitive ToLower, and the order could shift for some names. I could also cache parsed ints next to the parts, but that changes the value type for a smaller gain. Keying by the raw string keeps the current semantics exactly.

Null handling stays. Null still becomes "", so null against "" returns 0 from the early exit and null against "a" sorts first, as the existing null test expects. Dispose is unchanged. Tests should pin the existing ascending and descending episode orderings, case-only differences returning 0, and null ordering. They should also cover a digit run too long for int, which must still compare as text, and repeated comparisons of the same strings, which must give the same result from the cache.

@@ -35,45 +35,43 @@
 
 
         /// <summary>
-        /// Keyed by the lowercased string, spaces included, and grows with each distinct string
-        /// compared.
+        /// Keyed by the string exactly as passed in (null as the empty string), and grows with each
+        /// distinct string compared. The value is the split of the lowercased string, so lowercasing
+        /// and splitting happen only on a cache miss.
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Built once and shared, so a cache miss does not look the pattern up again.
+        /// </summary>
+        private static readonly Regex digitRunSplitter = new Regex("([0-9]+)", RegexOptions.Compiled);
 
         private int InternalCompare(string xx, string yy)
         {
             // Null compares as the empty string.
-            string x = xx?.ToLower() ?? "";
-            string y = yy?.ToLower() ?? "";
+            string x = xx ?? "";
+            string y = yy ?? "";
 
-            if (x == y)
+            // Strings equal as given are also equal once lowercased. Strings that differ only in
+            // case split into equal parts and still come out as 0 below.
+            if (string.Equals(x, y, StringComparison.Ordinal))
             {
                 return 0;
             }
 
-            if (!table.TryGetValue(x, out string[] x1))
-            {
-                // Spaces are stripped first, and the capturing group keeps digit runs in the
-                // result. So "file10b" gives "file", "10", "b" and "10a" gives "", "10", "a".
-                // Because of this, "a 1" and "a1" compare as equal.
-                x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                table.Add(x, x1);
-            }
-
-            if (!table.TryGetValue(y, out string[] y1))
-            {
-                y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                table.Add(y, y1);
-            }
+            string[] x1 = GetParts(x);
+            string[] y1 = GetParts(y);
 
             int returnVal;
 
             // Walks the parts in step, and the first part that differs decides the result.
+            // The split puts text at even positions and digit runs at odd ones, so only the odd
+            // positions can parse as numbers.
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                    returnVal = (i % 2 == 1) ? PartCompare(x1[i], y1[i]) : x1[i].CompareTo(y1[i]);
 
                     // Descending order is produced by negating the ascending result.
                     if (isAscending)
@@ -113,9 +111,26 @@
         }
 
         /// <summary>
-        /// Compares numerically only when both parts parse as int, so "9" comes before "10", where
-        /// text order would put "10" first. Otherwise, including for digit runs too long for int,
-        /// it falls back to string CompareTo.
+        /// Returns the cached parts for the string, splitting its lowercased form on a miss.
+        /// </summary>
+        private string[] GetParts(string s)
+        {
+            if (!table.TryGetValue(s, out string[] parts))
+            {
+                // Spaces are stripped first, and the capturing group keeps digit runs in the
+                // result. So "file10b" gives "file", "10", "b" and "10a" gives "", "10", "a".
+                // Because of this, "a 1" and "a1" compare as equal.
+                parts = digitRunSplitter.Split(s.ToLower().Replace(" ", ""));
+                table.Add(s, parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two digit runs numerically when both parse as int, so "9" comes before "10",
+        /// where text order would put "10" first. Digit runs too long for int fall back to string
+        /// CompareTo.
         /// </summary>
         private static int PartCompare(string left, string right)
         {
